The applicant form keeps its validation messages by property name only, so nothing tells the view which invalid field comes first. On a form this long, a user who tries to continue has to hunt for the field that needs attention. The view should be able to ask the view model for the first invalid property in form order, so that it can move focus there. Fields in a section that is currently hidden must not be reported, nor should anything be reported while validations are off. Existing validation, messages and notifications must stay as they are.

Today Validate is the only thing here that deals with messages. It picks a check by property name, stores or removes one entry in _errors under that name, and raises ErrorsChanged for it. That is enough to mark single fields, because a binding asks about one property at a time. It says nothing about the form as a whole: the entries carry no order, and nothing turns them into a place to send the user.

FillApplicantDataView holds the view model in its _vm field, so a plain public method is the easiest thing for it to use. I want a query that returns a property name or null, and I call it GetFirstInvalidPropertyName. The view probably maps that name to a control and focuses it; that mapping belongs in the view, and making use of the method there is a separate step.

The tempting shortcut is to enumerate _errors and take the first key. That follows the history of checks at best, not the form. If City is checked and fails before LastName does, enumeration is likely to offer City, although LastName comes earlier on the form. I therefore keep an explicit list, ErrorLookupOrder, and walk it until a name has a message. With messages for City and LastName, in whichever order they were stored, the answer is LastName. With only City left, it is City.

The list follows the order of the cases in Validate: titles and names, documents, address, contacts, then the acting-on-behalf, NIA and PSD2 groups. That this matches the layout on screen is my inference, and it still has to be checked against the view. If the two differ, only the array has to move. The cost is a second place that knows the property names, so I put a remark above the switch: a new case also needs its name in the list, or its message is never reported as the first one. Using nameof in the array means a rename cannot silently break it.

Hidden sections need care. The summary of Validate says that hiding a section clears its errors on the next re-check, which means that between the two moments an old entry can still sit in _errors. Returning such a name would send focus to a control the user cannot see. So each candidate also has to pass IsInShownSection, which looks at AobDataAreExpanded, NiaDataAreVisible or Psd2IsVisible depending on the property, and answers true for every other field.

Suppose AobSurname and NiaDocumentNumber both have messages, the NIA section is shown and the acting-on-behalf section has just been collapsed. At present the two entries simply lie side by side in _errors. With the new method the answer is NiaDocumentNumber, since AobSurname is skipped while AobDataAreExpanded is false. Expand the section again and the same entries give AobSurname, because it stands earlier in the list.

I considered removing the stale entries from inside the query instead of skipping them. That would make a read change state, and it would have to raise ErrorsChanged as well to keep the view honest. The re-check already owns that job, so the query only reads. For the same reason Validate keeps its behaviour completely: it stores and removes the same entries and raises the same event for the same names.

Switching validations off has a similar trap. Validate returns early in that state and leaves earlier messages in place, so _errors may describe values that have since changed. Pointing the user at one of those fields while nothing is being checked would be misleading, so the method returns null whenever ValidationsEnabled is false. When validations come back on, the entries count again, including any that have not been re-checked yet.

One consequence deserves to be stated in the documentation: null does not mean that _errors is empty. It can also mean that validations are off or that every remaining message belongs to a hidden section. Code that decides whether the form may be submitted must not use this method as its test. The method also runs no checks of its own, so a required field that nobody has validated yet is not found until something passes it through Validate.

Tests should pin the order by storing messages in reverse and expecting the earlier field, and should cover the null result both with no messages and with validations off. For each of the three optional sections, a message stored while the section is shown should be reported, then skipped once the section is hidden without a re-check. A last test could feed every validated property a failing value in turn and expect its own name back, which guards the list against a forgotten entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the applicant form's validation messages in _errors, keyed by property name. Validate
  * picks a check by that name, stores a returned message or removes the key when the result is
- * null, and then raises ErrorsChanged for the same name.
+ * null, and then raises ErrorsChanged for the same name. GetFirstInvalidPropertyName reads the
+ * stored messages in form order, so the view can lead the user to the first field to correct.
  */
 using System.ComponentModel;
 using ZALBERIO.Abstractions.Models.Request;
@@ -14,12 +15,14 @@
     /// Checks one property through the operator values validator and keeps at most one message per
     /// property in _errors. Nothing is checked while validations are off. The acting-on-behalf,
     /// NIA and PSD2 fields are required only while their section is shown, so hiding a section
-    /// clears its errors on the next re-check. Properties without a rule keep their entry as is.
+    /// clears its errors on the next re-check, and GetFirstInvalidPropertyName skips them until
+    /// then. Properties without a rule keep their entry as is.
     /// </summary>
     private void Validate<T>(T value, string propertyName)
     {
         // With validation off, _errors keeps its entries and no ErrorsChanged is raised, so an
         // earlier message stays until the property is checked again with validation on.
+        // GetFirstInvalidPropertyName reports nothing in the meantime.
         if (!ValidationsEnabled)
         {
             return;
@@ -28,6 +31,8 @@
         string? error;
         // The cases match nameof of each property, so callers must pass exactly that name; a name
         // with no case returns at the default without touching _errors or raising ErrorsChanged.
+        // A new case also needs its name in ErrorLookupOrder, or GetFirstInvalidPropertyName
+        // never reports its message.
         switch (propertyName)
         {
             case nameof(TitleBefore):
@@ -129,4 +134,62 @@
         // Raised after the entry is added or removed, so the view reads the new state.
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
+
+    // Every property with a case in Validate, in the order of those cases, which decides the field
+    // that GetFirstInvalidPropertyName returns when several have a message.
+    private static readonly string[] ErrorLookupOrder =
+    {
+        nameof(TitleBefore), nameof(TitleAfter), nameof(FirstName), nameof(LastName),
+        nameof(SelectedPrimaryDocument), nameof(PrimaryDocumentIssuer), nameof(PrimaryDocumentNumber),
+        nameof(SecondaryDocument), nameof(BirthNumber),
+        nameof(Street), nameof(HouseNumber), nameof(City), nameof(ZipCode), nameof(Country),
+        nameof(Email), nameof(PhoneNumber), nameof(ChallengePassword),
+        nameof(AobName), nameof(AobSurname), nameof(AobFullAddress), nameof(AobPidType), nameof(AobPidNumber),
+        nameof(NiaDocumentNumber),
+        nameof(PscaNcaName), nameof(Psd2NcaCode),
+    };
+
+    /// <summary>
+    /// Returns the name of the first property in form order that has a message and is not in a
+    /// hidden section. Runs no checks itself. Null does not mean that _errors is empty: it is also
+    /// returned while validations are off or when only hidden fields have a message.
+    /// </summary>
+    public string? GetFirstInvalidPropertyName()
+    {
+        if (!ValidationsEnabled)
+        {
+            return null;
+        }
+
+        foreach (string propertyName in ErrorLookupOrder)
+        {
+            if (_errors.ContainsKey(propertyName) && IsInShownSection(propertyName))
+            {
+                return propertyName;
+            }
+        }
+
+        return null;
+    }
+
+    // Fields outside the three optional sections are always shown.
+    private bool IsInShownSection(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(AobName):
+            case nameof(AobSurname):
+            case nameof(AobFullAddress):
+            case nameof(AobPidType):
+            case nameof(AobPidNumber):
+                return AobDataAreExpanded;
+            case nameof(NiaDocumentNumber):
+                return NiaDataAreVisible;
+            case nameof(PscaNcaName):
+            case nameof(Psd2NcaCode):
+                return Psd2IsVisible;
+            default:
+                return true;
+        }
+    }
 }
